A connection built from a link tag no longer shows where it came from. Map-only links produce the same pair of edges as ordinary links, and the reverse edge looks just like a forward one, although its reference column is really the other table's key. Code that walks the graph should be able to ask a connection which kind of tag produced it, whether it is the reverse half of a link, and which table and column carry the tag. Existing edges, their order and how connections compare must stay as they are.

A connection today holds four things: First, Second, ReferenceColumn and ReferencedColumn. The constructor takes exactly those and stores them. Everything else the factories know at the moment of building an edge is dropped, and two of the dropped facts matter to anyone who later has only the edge in hand: what sort of tag it came from, and which end of it actually carries the tagged column.

The first loss is in Link. Its guard lets both ImportExportTag.Link and ImportExportTag.MapOnlyLink through, and after that the tag type is never looked at again; the comment there even says the two are handled the same way. Treating them alike when building edges is fine, but it means a consumer that wants to treat map-only links differently has to go back to the column tags and match them up with edges again.

The second loss is direction. Link returns a pair whose second member swaps both the tables and the columns so that the pair can be traversed from either end. On that second edge, ReferenceColumn holds the key column from GetMaxNumKeyColumn and ReferencedColumn holds the tagged column. The property names read the other way round, and nothing on the object warns about it.

Take a table Orders with a Link tag on a column CustomerId pointing at Customer, whose key column is Id. At present the pair is (Orders, Customer, CustomerId, Id) and (Customer, Orders, Id, CustomerId). If the tag is MapOnlyLink instead, the pair is identical, member for member. With the new properties the Link pair reports Origin Link on both halves, with IsReverse false on the first and true on the second, and the MapOnlyLink pair reports MapOnlyLink on both. TaggedTable is Orders and TaggedColumn is CustomerId on all four edges, while the four original values remain exactly what they are now.

For the kind of tag I want a small enum of its own, ConnectionOrigin, with Reference, Link and MapOnlyLink. Exposing ImportExportTag directly is the obvious alternative and would save a type, but that type describes column tags in general and probably has values that can never produce an edge. A consumer that switches on the origin should see only the three cases that exist for connections. A set of booleans is another option, but it permits meaningless combinations such as a map-only edge that is not a link. In Link, the guard has already narrowed the tag to two values, so a single comparison with MapOnlyLink is enough to choose the origin.

Direction is independent of origin, so it becomes a separate flag rather than extra enum values such as a reversed link. Both halves of a pair share the origin, and only the second one is marked IsReverse. An edge from Reference is always forward, because that factory returns a single connection towards the referenced table. TaggedTable and TaggedColumn then follow from the flag: Second and ReferencedColumn on a reverse edge, First and ReferenceColumn otherwise. I compute them rather than store them, so they cannot drift away from the four members they are based on, and callers do not each have to write the same conditional.

Equality needs a deliberate decision. Equals compares a tuple of First, Second, ReferenceColumn and ReferencedColumn, and its comment calls that all four members, which stops being true once there are more. I am leaving the comparison alone. Adding the origin would make two edges over the same tables and columns unequal when they come from different tags, and any code that removes duplicates or looks edges up by value could then start to follow the same path twice. The comment has to say that the new facts are left out on purpose, and the description at the top of the file needs the same correction.

That choice has one consequence worth knowing. Two equal connections can report different origins, for instance if the same column were tagged both as a link and as a map-only link. Code that collapses duplicates keeps whichever it meets first, so the surviving origin depends on the order of the input. I think that is acceptable, since the edge itself is the same, but a consumer that must treat map-only links strictly should check the origin before collapsing anything.

Callers should not notice any of this unless they ask. TableGraph builds its lookups from First and Second, calls Reference and Link with a table and a column tag, and compares Second without regard to case; none of those signatures or values move. The constructor is private, so its two extra parameters concern only the factories. At the call sites I pass the flag by name, because a bare true or false after five other arguments would be hard to read.

A test should pin down the three origins through the factories, with both halves of a link pair agreeing on origin and differing on direction. It should check that TaggedTable and TaggedColumn are the same for both halves, using different table and column names so that a missed swap shows up. It should also confirm that a Link edge and a MapOnlyLink edge over the same tables and columns still compare equal and hash alike, since that is the behaviour most easily broken by a later well-meant change. The factories get their key columns through TableTagManager, so such a test probably needs table tags set up first.

@@ -2,8 +2,9 @@
  * Describes a directed edge between database tables, running from one table's reference column to
  * a key column of another table. The two factories build edges from import/export column tags:
  * Reference yields one edge toward the referenced table, and Link yields a forward edge together
- * with its reverse. GetAssociatedIdentifiers follows an edge for a concrete instance, and equality
- * over all four members lets edges be compared by value.
+ * with its reverse. Each edge also records which kind of tag it was built from and whether it is
+ * the reverse half of a link. GetAssociatedIdentifiers follows an edge for a concrete instance, and
+ * equality over the tables and columns lets edges be compared by value.
  */
 using Meldanix.ChangeControl.Shared.Import;
 using Meldanix.ChangeControl.Shared.Tags;
@@ -15,6 +16,16 @@
 
 namespace Meldanix.ChangeControl.Shared.Graph
 {
+    /// <summary>
+    /// The kind of column tag a connection was built from.
+    /// </summary>
+    public enum ConnectionOrigin
+    {
+        Reference,
+        Link,
+        MapOnlyLink
+    }
+
     public class Connection : IEquatable<Connection>
     {
         public static Connection Reference(string table, ColumnTag referenceTag)
@@ -31,24 +42,32 @@
             // The referenced side uses the max-num key column that the referenced table's tags
             // report.
             return new Connection(
-                table, referenceTag.ReferencedTable.TableName, referenceTag.Name, refTableTag.GetMaxNumKeyColumn());
+                table, referenceTag.ReferencedTable.TableName, referenceTag.Name, refTableTag.GetMaxNumKeyColumn(),
+                ConnectionOrigin.Reference, isReverse: false);
         }
 
         public static Tuple<Connection, Connection> Link(string table, ColumnTag linkTag)
         {
-            // MapOnlyLink tags are handled the same way as Link tags here.
+            // MapOnlyLink tags yield the same pair of edges as Link tags, and only the recorded
+            // Origin tells them apart.
             if (linkTag.TagType != ImportExportTag.Link && linkTag.TagType != ImportExportTag.MapOnlyLink)
             {
                 throw new ArgumentException("Expected tag of type link");
             }
             var linkTableTag = TableTagManager.GetTableTags(linkTag.ReferencedTable.TableName);
 
+            var origin = linkTag.TagType == ImportExportTag.MapOnlyLink
+                ? ConnectionOrigin.MapOnlyLink
+                : ConnectionOrigin.Link;
+
             var first = new Connection(
-                table, linkTag.ReferencedTable.TableName, linkTag.Name, linkTableTag.GetMaxNumKeyColumn());
+                table, linkTag.ReferencedTable.TableName, linkTag.Name, linkTableTag.GetMaxNumKeyColumn(),
+                origin, isReverse: false);
             // The reverse edge swaps both the tables and the columns, so the pair can be traversed
             // from either end.
             var second = new Connection(
-                linkTag.ReferencedTable.TableName, table, linkTableTag.GetMaxNumKeyColumn(), linkTag.Name);
+                linkTag.ReferencedTable.TableName, table, linkTableTag.GetMaxNumKeyColumn(), linkTag.Name,
+                origin, isReverse: true);
 
             return Tuple.Create(first, second);
         }
@@ -61,13 +80,37 @@
 
         public DatabaseColumn ReferencedColumn { get; }
 
+        /// <summary>
+        /// The kind of tag this connection was built from. Both halves of a link share it.
+        /// </summary>
+        public ConnectionOrigin Origin { get; }
+
+        /// <summary>
+        /// True only for the second connection returned by Link, which runs from the key column
+        /// back to the tagged column.
+        /// </summary>
+        public bool IsReverse { get; }
+
+        /// <summary>
+        /// The table that holds the tagged column, whichever way the connection runs.
+        /// </summary>
+        public string TaggedTable => IsReverse ? Second : First;
+
+        /// <summary>
+        /// The column that carries the tag, whichever way the connection runs.
+        /// </summary>
+        public DatabaseColumn TaggedColumn => IsReverse ? ReferencedColumn : ReferenceColumn;
+
         private Connection(
-            string first, string second, DatabaseColumn reference, DatabaseColumn referenced)
+            string first, string second, DatabaseColumn reference, DatabaseColumn referenced,
+            ConnectionOrigin origin, bool isReverse)
         {
             First = first;
             Second = second;
             ReferenceColumn = reference;
             ReferencedColumn = referenced;
+            Origin = origin;
+            IsReverse = isReverse;
         }
 
         /// <summary>
@@ -80,8 +123,9 @@
                 .Select(r => new ObjectIdentifier(Second, ReferencedColumn, r));
 
         /// <summary>
-        /// Equality compares a tuple of all four members, and GetHashCode hashes the same tuple, so
-        /// equal connections hash alike.
+        /// Equality compares a tuple of the tables and columns, and GetHashCode hashes the same
+        /// tuple, so equal connections hash alike. Origin and IsReverse are left out on purpose: the
+        /// same tables and columns make the same edge, whatever tag it came from.
         /// </summary>
         public bool Equals(Connection other) => (First, Second, ReferenceColumn, ReferencedColumn)
             .Equals((other.First, other.Second, other.ReferenceColumn, other.ReferencedColumn));
